Area shots can only fly along a flat straight line, so a shell meant to explode over a zone looks the same as a direct shot. Designers should be able to have area shots lobbed over the field, with the height growing with range up to a limit, and the bullet tilting with its path. They should also see the path in the editor while tuning it. This must be off by default. Single-target shots stay straight, the impact point and estimated hit time stay as they are, and a landed bullet must not keep its tilt.

Today a bullet has exactly one way to travel. Both Fire overloads store a start point, a target point and the normalized direction between them, and Update adds that direction times the frame time times _speed to the current position. SetInit already separates single-target from area shots, but the mode only matters once the bullet lands. In flight, a shell that is about to explode is indistinguishable from a direct shot.

It would be tempting to add some height to the position in Update, but the arrival logic rules that out. The overshoot test takes the direction from the next position to the target and ends the flight as soon as it differs from _dir. That only works while the bullet sits exactly on the line. A raised bullet points down at the target, so the comparison would fail on the first raised frame and the shell would explode right after leaving the barrel.

So the real change is in how progress is measured. I want the bullet to remember the length of the straight line and how much of it has been covered, and to derive its position from those two numbers. Arrival then becomes a comparison of distances, which doesn't care about the shape of the path, and the height becomes an offset on top of a point on the line.

Take a shot from the origin to a point 6 units away at the default speed of 3, with frames of 0.5 seconds. Each step is 1.5 units. The present code moves to 1.5, 3 and 4.5, and on the fourth update the next position is the target itself, whose direction is zero and so differs from _dir, and End runs. With distances, the fourth update finds 4.5 plus 1.5 reaching 6 and ends there too. The straight case keeps its timing, apart from float rounding, because positions are now interpolated instead of accumulated.

Now the same shot in area mode with an arc ratio of 0.5. The peak is 3 units, below the default limit of 5. A parabola of four times the peak times progress times the remaining progress gives a height of 2.25 after the first update, 3 at the midpoint and 2.25 again after the third. The fourth update still ends the flight. In the present code a bullet at that first raised point would already have failed the direction test.

Measuring progress along the line rather than along the curve is deliberate. Following the curve at constant speed would look slightly more physical, but a lobbed shell would then arrive later than EstimateHitTime says. That function divides the straight distance by the speed, and anything that schedules effects from it would drift. With progress on the line, 6 units still take 2 seconds whatever the height, and the function needs only a sentence saying so.

The peak should scale with range, because one fixed height would make a point-blank shot climb absurdly. A ratio of the distance does that, and a separate upper limit stops long shots from leaving the view. The ratio defaults to 0, so an existing prefab behaves as before until somebody sets it. I tie the arc to area mode because both kinds of shot come from one bullet type: AttackAction passes true to SetInit for shooters, while AttackActionBuild passes false. Those direct shots must stay flat even when the ratio is set.

Both callers run SetInit before Fire, so the mode is known when the shot leaves and the peak can be fixed at that moment. I prefer that to reading the settings every frame, since a value changed in the inspector mid-flight would make the shell jump. The comment in SetInit has to say that the mode now shapes the path as well as the damage, and that a shot already flying keeps the path it started with.

The tilt needs some care. I don't know which axis of the bullet model counts as its front, so pointing the forward axis along the path could turn the model sideways. Rotating the pose it had at launch by the turn from the straight direction to the slope of the curve avoids the question: at the top of the arc the slope matches the straight line and the bullet looks just as a flat shot does. The slope comes from the formula rather than from the last movement, so a frame with zero delta time doesn't snap the bullet level.

That rotation must not outlive the shot. End deactivates nothing about the rotation today because nothing in the flight touches it, but BattleActorManager keeps a list of bullets, so they are probably reused, and a shell left nose-down would pass its tilt to the next direct shot. End therefore puts the launch rotation back. The same restoration has to run at launch too, since a bullet fired again before landing would otherwise record its tilted pose as the normal one.

The two Fire overloads repeat the same closing steps, and the path setup would double that repetition. I move those steps into one private launch routine and leave the overloads to record what differs between them. MoveStart stays public with its behaviour intact. Calling it after a landing, without a new Fire, ends at once today because the bullet already sits on the target; marking the whole distance as covered in End preserves that.

Some boundaries deserve a check. When start and target coincide, the length is 0, so the progress calculation must not divide by it; the bullet simply sits at the target and the first update ends the flight, as now. The _radius tolerance is compared with the distance left on the line, which equals the old measure for a flat shot. For a lobbed one it ignores height, so a large tolerance ends the flight while the shell is still above the ground, and the snap to the target covers the gap. One difference remains: if something else moved the bullet mid-flight, the next update would now put it back on its path.

For tuning, the start and target positions are already serialized, and there is a FIRE context menu that uses them. Drawing the path between them when the object is selected lets a designer judge the ratio and the limit without running a battle. It must use the same point and peak formulas as the flight, otherwise the preview could quietly disagree with the game, so both go through shared helpers.

A test should pin down that a flat shot and a lobbed one over the same distance end on the same update and at the same target point, that the height is 3 halfway through the example above, and that a 20-unit shot with that ratio peaks at 5 rather than 10. It should also confirm that a single-target shot stays on the line with the ratio set, and that the rotation after End equals the rotation before Fire.

@@ -1,7 +1,8 @@
 /*
- * Moves a projectile in a straight line from a start point to a fixed target point and applies its
- * damage when it arrives. Fire records both positions and the direction, MoveStart turns movement
- * on, Update steps the object each frame until it reaches or would pass the target, and End
+ * Moves a projectile from a start point to a fixed target point and applies its damage when it
+ * arrives. The path is a straight line, or an arc above that line for area shots when an arc ratio
+ * is set. Fire records both positions and works out the path, MoveStart turns movement on, Update
+ * steps the object along the path each frame until it reaches or would pass the target, and End
  * resolves the hit. End damages either the single target actor or every opposing actor within the
  * explosion radius. Online battles send that damage as a network attack command; other battles
  * call receiveAttack directly. SetInit chooses between the single-target and area modes, and Fire
@@ -25,12 +26,22 @@
         /// takes the full damage, with no falloff.
         /// </summary>
         [SerializeField] private float _explosionRadius = 3.0f;
+        /// <summary>
+        /// Peak height of an area shot's arc as a fraction of the straight distance to the target;
+        /// 0 keeps every shot on the straight line.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _arcRatio = 0f;
+        /// <summary>
+        /// Upper limit of the arc's peak in world units, so that long shots do not leave the view.
+        /// </summary>
+        [SerializeField, Range(0f, 50f)] private float _maxArcHeight = 5f;
 
         [SerializeField] private Vector3 _startPosition;
         [SerializeField] private Vector3 _targetPosition;
         /// <summary>
-        /// Arrival tolerance checked in Update; when it is 0, only the overshoot test in Update
-        /// ends the flight.
+        /// Arrival tolerance checked in Update against the distance left along the straight line,
+        /// ignoring the height of an arc; when it is 0, only the overshoot test in Update ends the
+        /// flight.
         /// </summary>
         [SerializeField] private float _radius;
         [SerializeField] private Vector3 _dir;
@@ -48,6 +59,22 @@
         [SerializeField] private int _damage;
 
         [SerializeField] private bool _moveFlag;
+
+        /// <summary>
+        /// Straight distance from start to target of the current shot, and how much of it has been
+        /// covered; both are measured along the line even when the bullet flies an arc.
+        /// </summary>
+        private float _flightDistance;
+        private float _travelled;
+        /// <summary>
+        /// Peak height of the current shot, fixed at launch; 0 means a straight flight.
+        /// </summary>
+        private float _peakHeight;
+        /// <summary>
+        /// Rotation the bullet had at launch; an arc tilts the bullet relative to it.
+        /// </summary>
+        private Quaternion _launchRotation;
+        private bool _isTilted;
 
         [SerializeField] private float startTime;
         private System.Action onDamagedCallback;
@@ -98,8 +125,9 @@
         /// </summary>
         public void SetInit(bool attackIsRange=false)
         {
-            // Marks the bullet active again and stores the mode that End reads; Fire does not
-            // touch the mode, so it carries over to later shots until this is called again.
+            // Marks the bullet active again and stores the mode, which decides the path at launch
+            // and the damage in End. Fire does not change the mode, so it carries over to later
+            // shots until this is called again. A shot already in flight keeps its path.
             _isActive = true;
             _attackTypeIsRange = attackIsRange;
         }
@@ -126,10 +154,7 @@
 
             _damageTextType = _attackActor.army == ARMY.ALLY ? (int) DamageTextGenerator.DamageTextType.AllyAttack : (int) DamageTextGenerator.DamageTextType.EnemyAttack;
 
-            _dir = (_targetPosition - _startPosition).normalized;
-            _damage = damage;
-            this.gameObject.transform.position = _startPosition;
-            MoveStart();
+            Launch(damage);
         }
 
         /// <summary>
@@ -140,10 +165,75 @@
         {
             _startPosition = start;
             _targetPosition = target;
+            Launch(damage);
+        }
+
+        /// <summary>
+        /// Works out the path between the recorded positions, puts the bullet at its beginning and
+        /// turns movement on.
+        /// </summary>
+        private void Launch(int damage)
+        {
+            // A bullet fired again before landing must not take its tilted pose for the normal one.
+            RestoreLaunchRotation();
+
+            _damage = damage;
             _dir = (_targetPosition - _startPosition).normalized;
-            _damage = damage;
-            this.gameObject.transform.position = _startPosition;
+            _flightDistance = Vector3.Distance(_startPosition, _targetPosition);
+            _travelled = 0f;
+            _peakHeight = GetPeakHeight(_flightDistance);
+            _launchRotation = this.gameObject.transform.rotation;
+
+            ApplyFlightPose();
             MoveStart();
+        }
+
+        /// <summary>
+        /// Only area shots are lobbed; single-target shots always get 0.
+        /// </summary>
+        private float GetPeakHeight(float distance)
+        {
+            return _attackTypeIsRange ? Mathf.Min(distance * _arcRatio, _maxArcHeight) : 0f;
+        }
+
+        /// <summary>
+        /// Point on the path at a progress from 0 to 1: the point on the straight line, raised by a
+        /// parabola that is 0 at both ends and peakHeight in the middle.
+        /// </summary>
+        private static Vector3 GetPathPoint(Vector3 start, Vector3 target, float peakHeight, float progress)
+        {
+            Vector3 point = Vector3.Lerp(start, target, progress);
+            point.y += 4f * peakHeight * progress * (1f - progress);
+            return point;
+        }
+
+        private void ApplyFlightPose()
+        {
+            float progress = _flightDistance > 0f ? _travelled / _flightDistance : 1f;
+            this.gameObject.transform.position = GetPathPoint(_startPosition, _targetPosition, _peakHeight, progress);
+
+            if (_peakHeight <= 0f)
+            {
+                return;
+            }
+
+            // The slope of the parabola gives the heading. Turning the launch rotation by the same
+            // angle works whichever axis of the model is its front.
+            Vector3 heading = _targetPosition - _startPosition;
+            heading.y += 4f * _peakHeight * (1f - 2f * progress);
+            this.gameObject.transform.rotation = Quaternion.FromToRotation(_dir, heading) * _launchRotation;
+            _isTilted = true;
+        }
+
+        private void RestoreLaunchRotation()
+        {
+            if (!_isTilted)
+            {
+                return;
+            }
+
+            this.gameObject.transform.rotation = _launchRotation;
+            _isTilted = false;
         }
 
 
@@ -161,6 +251,7 @@
         /// <summary>
         /// Straight-line flight time is distance divided by speed; for example, 6 units at the
         /// default speed of 3 gives 2 seconds. The clamp only keeps the result non-negative.
+        /// An arced shot takes the same time, as its progress is measured along the straight line.
         /// </summary>
         public static float EstimateHitTime(Vector3 firePos, Vector3 targetPos, float speed = DefaultSpeed)
         {
@@ -176,25 +267,25 @@
                 return;
             }
 
-            Vector3 nextPos = this.transform.position + _dir * BattleMain.deltaTime * _speed;
-            if (Vector3.Distance(this.gameObject.transform.position, _targetPosition) <= _radius)
+            // Both tests use the distance along the straight line, so an arc does not change the
+            // moment of impact.
+            if (_flightDistance - _travelled <= _radius)
             {
                 End();
                 return;
             }
 
-            // Overshoot test: while nextPos is still short of the target, the direction to the
-            // target equals _dir. Once a step would carry the bullet past the target, that
-            // direction flips and End runs instead of the move. Unity compares vectors
-            // approximately, so rounding noise does not trigger this.
-            Vector3 tmpDir = (_targetPosition - nextPos).normalized;
-            if (tmpDir != _dir)
+            // Overshoot test: when a step would reach or pass the target, End runs instead of the
+            // move.
+            float step = BattleMain.deltaTime * _speed;
+            if (_travelled + step >= _flightDistance)
             {
                 End();
                 return;
             }
 
-            this.gameObject.transform.position = nextPos;
+            _travelled += step;
+            ApplyFlightPose();
         }
 
         public void End()
@@ -204,6 +295,10 @@
             // Snapping to the target point makes the impact exact even after an overshoot, and the
             // range search below is centred on this point.
             this.gameObject.transform.position = _targetPosition;
+            // The whole path counts as flown, so MoveStart without a new Fire ends at once.
+            _travelled = _flightDistance;
+            // The tilt of an arc must not carry over to the next shot of this bullet.
+            RestoreLaunchRotation();
             
             if (!_attackTypeIsRange)
             {
@@ -249,6 +344,26 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Previews the path between the two serialized positions with the current settings, so the
+        /// arc can be tuned in the editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            const int segments = 24;
+
+            float peakHeight = GetPeakHeight(Vector3.Distance(_startPosition, _targetPosition));
+            Vector3 previous = _startPosition;
+
+            Gizmos.color = Color.yellow;
+            for (int i = 1; i <= segments; i++)
+            {
+                Vector3 next = GetPathPoint(_startPosition, _targetPosition, peakHeight, (float) i / segments);
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
         [ContextMenu("FIRE")]
         public void DEBUG_FIRE()
         {
